An effect built from JSON always ends up with an empty ConditionMeta, so conditions written in skill data never reach the code that holds the effect. Let an effect entry supply them under an optional condition_meta key, either as a JSON object or as a string containing one. Entries without the key, or with a value that is not an object, must keep the empty object they get today.

ConditionMeta is initialised with JSON.Parse("{}"), and its own comment says that the JSON constructor does not fill it. SkillProperty_v2 builds its effects through that constructor, so any conditions in the data are dropped at load time unless something assigns the field afterwards. The field is public and already a JSONNode, so its type can hold the data. What is missing is the step that reads it.

I want the constructor to read condition_meta behind the same kind of `!= null` check that it uses for affect_attack_ranges. The name follows the snake_case keys already in use, but I still have to check that no existing skill data uses this key for something else. The value cannot follow the list pattern, where every child becomes a descriptor built from a single number, because conditions are looked up by name and their names would be lost. Keeping the node whole preserves both names and nesting, and the type of ConditionMeta stays as it is.

Two forms make sense. One is a nested object, which I can recognise with AsObject and return unchanged. The other is the same object stored as text, which is common when a metadata column is exported as a string. For that form I trim Value and parse it only if it starts with an opening brace. That single test also turns away a JSON null, an empty string, a number and an array, and all of them produce a fresh empty object. I prefer this to accepting whatever node arrives, because code that looks up a condition by name should be able to rely on an object. The check for a missing key has to come before AsObject, since the placeholder that SimpleJSON returns for an absent key can create an object when it is asked for one.

Take an entry with "condition_meta": {"round": 2}. At present ConditionMeta is {} and the 2 is lost; with the new code, ConditionMeta["round"].AsInt gives 2. The string "{\"round\": 2}" gives the same result after parsing. An entry with "condition_meta": null or "condition_meta": 5 still ends with {}, and so does an entry without the key, because the field initialiser then stands. Text that opens with a brace but is malformed goes to JSON.Parse, and whatever that does, probably including throwing, reaches the caller. I accept that, because hiding broken skill data would make it harder to find.

The comment on ConditionMeta becomes false, so it has to describe the new key. A nested object is kept by reference, so a later write to ConditionMeta also changes the parsed source document; that is worth remembering if one document is used to build several effects. Tests should pin down the object form, the string form, the missing key, and null, number and array values, and should also confirm that AffectAttackType is still filled when both keys are present.

@@ -44,7 +44,8 @@
         public List<SkillAffectAttackType_v2> AffectAttackType = new List<SkillAffectAttackType_v2>();
 
         /// <summary>
-        /// Starts as an empty parsed JSON object; the JSON constructor does not fill it.
+        /// Starts as an empty parsed JSON object. The JSON constructor replaces it when the optional
+        /// condition_meta key is present; a value that is not an object leaves it empty.
         /// </summary>
         public JSONNode ConditionMeta = JSON.Parse("{}");
 
@@ -156,6 +157,31 @@
                     AffectAttackType.Add(new SkillAffectAttackType_v2(node12.AsInt));
                 }
             }
+            // Conditions are looked up by name, so the node is kept whole instead of being split
+            // into a list like the affect keys.
+            if (dataNode["condition_meta"] != null)
+            {
+                ConditionMeta = ReadConditionMeta(dataNode["condition_meta"]);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the conditions as a JSON object or as a string holding one. Any other value
+        /// gives an empty object.
+        /// </summary>
+        private static JSONNode ReadConditionMeta(JSONNode metaNode)
+        {
+            if (metaNode.AsObject != null)
+            {
+                return metaNode;
+            }
+            string text = metaNode.Value.Trim();
+            // A JSON null, a number, an array or plain text carries no named conditions.
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return JSON.Parse("{}");
+            }
+            return JSON.Parse(text);
         }
     }
 }
